The web service options dialog can only be worked by mouse for some of its actions. The copy actions for the user name, URL and password have no keys of their own, and the debug dialog opens only when the right mouse button is released. Someone working from the keyboard or over a poor remote session cannot reach them easily. Please add shortcuts that work wherever the focus is in the dialog: Ctrl+Shift+U copies the user name, Ctrl+Shift+L the URL, Ctrl+Shift+P the password, and Ctrl+Shift+D opens the debug dialog. The mouse actions must keep working as they do now.

The dialog offers three copies and a debug window, and in the code I have here all of them hang off control events. The password copy is a handler that does nothing but call `CopyToClipboard(passwordEdit)`, and the header comment describes the other two copies the same way, one text edit each. The debug window is built directly inside `HandleMouseUp`, behind a test for `MouseButtons.Right`. None of these handlers looks at a key, so a keyboard user has no direct route to them, and for the debug window there is no route in this code at all.

The need is therefore a second trigger, not new behaviour. What gets copied, and what the debug window is, should stay the same whichever way the user asks. That leads me to have the shortcuts call the existing copy handlers instead of calling `CopyToClipboard` again with the same arguments. If someone later makes the URL copy do something extra, the shortcut follows without a second place to remember. The password handler uses neither its sender nor its event arguments, and the other two probably don't either, given how the header describes them, so passing `this` and `EventArgs.Empty` is enough.

For catching the keys I choose an override of `ProcessCmdKey` on the form. Windows Forms offers a key press to the focused control's `ProcessCmdKey` and passes it up the chain of parents, so the form gets its turn whether the focus sits in a text edit or in the grid. The obvious alternative, a `KeyDown` handler, depends on `KeyPreview` being set on the form and would need wiring outside this code. Handling the keys per control would mean wiring every editor and the grid separately, and would miss any control added later.

Another idea is a single shortcut that copies whichever field has the focus. It is less to memorise, but the editor controls host an inner text box that takes the real focus, so working out which of the three edits is meant gets fiddly, and it does nothing useful when the focus is in the grid. Separate keys per field are direct and need no lookup.

The key choice deserves some care. Plain Ctrl with a letter is crowded with editing commands, and Ctrl+Alt is what AltGr produces on some keyboard layouts, so a shortcut there could swallow a typed character. Ctrl+Shift with a letter avoids both. I also pass over Shift+F10 for the debug window, although it looks like the natural keyboard twin of a right click, because text boxes use it for their own context menu. The four combinations become named constants of type `Keys`, which lets them serve as `switch` labels, and the class remarks spell them out.

Two inputs show the difference. Take Ctrl+Shift+L pressed while the focus is in the password box: `keyData` is `Keys.Control | Keys.Shift | Keys.L`. Today nothing in these handlers reacts to it and the clipboard keeps what it had. With the shortcuts in place `HandleShortcutKey` matches `CopyUrlKeys`, runs `HandleUrlEditAction` and returns true, so the key press is consumed and the URL is copied, not the password. Now take plain Ctrl+L: `keyData` lacks the Shift flag, no label matches, the method returns false, and `base.ProcessCmdKey` receives the key just as it would without the override.

The debug window needs a small rearrangement. Its creation and `ShowDialog(this)` move into `ShowDebugDialog`, which both `HandleMouseUp` and the Ctrl+Shift+D branch call. The right-button test stays where it is, so a left click still opens nothing. The present comment says that only a right-button release opens the dialog; that stops being true, so it has to go, and the header comment gains a line about the keyboard.

Holding the debug shortcut down is the repeat case worth thinking through. `ShowDialog` is modal, so once the window is up the repeated key presses go to it. It is owned by this form but is not a child control, so its keys do not climb to this form's `ProcessCmdKey`, and windows do not stack up. Repeating a copy shortcut just runs the same copy again. I notice that `dlg` is not disposed after it closes; that is how the right click behaves already, and I leave it alone because it is a separate matter.

Nothing changes for code that opens the dialog. It is constructed with an owner form and a `QlmWebUtils` object, and all the new members are private apart from the protected override. What still has to be checked is whether some other part of this class already overrides `ProcessCmdKey`, and whether any of the three edits is ever hidden or disabled, since a shortcut would still run its copy then.

A test should pin down that each of the four combinations triggers its own action and no other, with the focus once in a text edit and once in the grid. It should also confirm that Ctrl+U and Ctrl+P without Shift fall through to the base class, and that a right-button release still opens the debug window while a left-button release does not.

@@ -2,6 +2,7 @@
  * Holds the event handlers of the web service options dialog. They paint a status icon in place of
  * one grid column's text, close the dialog, pass one of three text edits to CopyToClipboard,
  * prefix a URL with the http scheme when it has none, and open a debug dialog on right-click.
+ * Keyboard shortcuts trigger the three copy actions and the debug dialog as well.
  * Disposal releases the designer component container before the base form.
  */
 using System;
@@ -18,8 +19,23 @@
     /// <summary>
     /// 网站服务配置对话框
     /// </summary>
+    /// <remarks>
+    /// 快捷键：Ctrl+Shift+U 复制用户名，Ctrl+Shift+L 复制网址，
+    /// Ctrl+Shift+P 复制密码，Ctrl+Shift+D 打开组件状态对话框。
+    /// </remarks>
     public partial class OptionsWebServiceFrm : DevExpress.XtraEditors.XtraForm
     {
+        #region 快捷键定义
+
+        // Ctrl+Shift is used because Ctrl+Alt is the same as AltGr on some keyboard layouts and
+        // could swallow typed characters.
+        private const Keys CopyUserNameKeys = Keys.Control | Keys.Shift | Keys.U;
+        private const Keys CopyUrlKeys = Keys.Control | Keys.Shift | Keys.L;
+        private const Keys CopyPasswordKeys = Keys.Control | Keys.Shift | Keys.P;
+        private const Keys DebugDialogKeys = Keys.Control | Keys.Shift | Keys.D;
+
+        #endregion 快捷键定义
+
         #region 事件处理
 
         private void HandleCellCustomDraw(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -82,6 +98,40 @@
             CopyToClipboard(passwordEdit);
         }
 
+        /// <summary>
+        /// 处理对话框快捷键，焦点位于任何子控件时均有效。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleShortcutKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleShortcutKey(Keys keyData)
+        {
+            // The copy shortcuts go through the same handlers as the mouse actions, so both always
+            // do the same thing.
+            switch (keyData)
+            {
+                case CopyUserNameKeys:
+                    HandleUserNameEditAction(this, EventArgs.Empty);
+                    return true;
+                case CopyUrlKeys:
+                    HandleUrlEditAction(this, EventArgs.Empty);
+                    return true;
+                case CopyPasswordKeys:
+                    HandlePasswordEditAction(this, EventArgs.Empty);
+                    return true;
+                case DebugDialogKeys:
+                    ShowDebugDialog();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void NormalizeEditValue(TextEdit te)
         {
             string httpSite = Convert.ToString(te.EditValue).Trim();
@@ -99,13 +149,19 @@
             }
         }
 
+        private void ShowDebugDialog()
+        {
+            // The debug dialog is modal and owned by this form.
+            DeBugFrm dlg = new DeBugFrm();
+            dlg.ShowDialog(this);
+        }
+
         private void HandleMouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             { // 显示组件状态对话框
-                // Only a right-button release opens the modal debug dialog, which this form owns.
-                DeBugFrm dlg = new DeBugFrm();
-                dlg.ShowDialog(this);
+                // Of the mouse buttons, only a right-button release opens the debug dialog.
+                ShowDebugDialog();
             }
         }
 
